The cost text misbehaves when the room options do not form a complete choice. With no rentoggle on, WutongConsume still adds the extra 5 when zhuang is on and shows a cost for a choice nobody made. With fentan on, it fails with a division by zero. A rentoggle whose position has no price in the table also makes it throw. In all of these cases, and when no jutoggle is on, the text should read ×0, so that the player never sees an invented or outdated cost. Costs for complete, priced choices must stay exactly as they are.

WutongConsume starts xiaohao, jushu and renshu at 0 and only overwrites them when a toggle is found on. Nothing afterwards asks whether a toggle was found at all, so "nothing chosen" travels on as if it were a real choice with zeros in it. That is harmless for jushu, because the product with 0 is 0. It is not harmless for the other two: xiaohao can still be raised by the extra 5, and renshu ends up as a divisor.

Take no rentoggle on, the second jutoggle on, zhuang on and fentan off. The present lines leave xiaohao at 0 and set jushu to 2. The extra 5 then makes xiaohao 5, and the text becomes ×10, a cost that belongs to no table entry. The comment above the zhuang check speaks of adding 5 for every table entry, so charging it without an entry is clearly not the intent. Turn fentan on as well and display evaluates mana / ren with ren at 0. Both are ints, so this throws a DivideByZeroException despite the cast to float around it, and ConsumeText keeps whatever it said before.

The second gap is in getPriceDic, which ends in a plain priceDic[a]. The last price it adds is for 6. A sixth rentoggle would ask for 7 and get a KeyNotFoundException. The toggles are a serialized array, so its length is set outside this code, and nothing here ties it to the table. I make the lookup use TryGetValue, which leaves the price at 0 when the key is missing. No real price is 0, so 0 can safely mean "no price" to the caller.

For the missing choice I want an explicit signal instead of guessing from zeros. A small helper, getOnIndex, returns the index of the toggle that is on, or -1 when none is. It serves both arrays and replaces the two near-identical loops. It keeps scanning to the end, so if several toggles are on the last one still wins, as it does today. Only when both indices are valid do I ask for a price. If xiaohao is still 0 after that, I write ×0 and return before the zhuang check, which means the extra 5 can no longer attach itself to nothing.

I considered only guarding the division in display. That would stop the exception but leave the false ×10 when fentan is off, and by that point the extra 5 has already been mixed in, so display can no longer tell a real price from an empty one. Checking before the surcharge covers both symptoms with one condition. I do leave a short comment in display saying why ren is never 0 there, because the division looks unprotected when read alone.

The choice of ×0 follows what the present code already gives for no rentoggle with zhuang and fentan off, where the product is simply 0. An empty string or a dash would introduce a new state for the same situation. The drawback is that an unpriced rentoggle now shows ×0 where it used to throw, which makes a wrongly set up scene quieter. I accept that, since an exception in the middle of a UI update leaves an old cost on screen, which misleads more.

Complete choices must come out the same. With the fifth rentoggle and the first jutoggle on, and zhuang and fentan off, renshu is 6, the price is 41, the extra 5 applies, and the text is ×46 both before and after. WidgetTests builds this component with ConsumeText, rentoggle and jutoggle and calls WutongConsume directly. The method stays public with no parameters and the field names are untouched, so that keeps compiling and working.

Tests should pin down no rentoggle with zhuang on, and the same with fentan on, both expecting ×0 and no exception. One case with a jutoggle missing and one with a sixth rentoggle on should also give ×0. A further case should start from a valid cost, switch the rentoggle off and check that the old number is replaced. The ×46 example is worth keeping beside them as a guard on ordinary choices.

@@ -1,7 +1,8 @@
 /*
  * WutongConsume uses the index of the rentoggle that is on to pick a price table entry and set
  * renshu, and uses the jutoggle index for jushu. It adds 5 in some cases, then display writes
- * price times jushu to ConsumeText, split among renshu when fentan is on.
+ * price times jushu to ConsumeText, split among renshu when fentan is on. When no rentoggle or no
+ * jutoggle is on, or the table has no price for the rentoggle, ConsumeText shows ×0 instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,7 @@
 
     void display( int xiaohao, int jushu, int ren)
     {
+		// WutongConsume only calls this for a choice that has a price, so ren is never 0 here.
 		int mana = 0;
 		mana = xiaohao * jushu;
 		if (fentan.isOn) {
@@ -61,28 +63,42 @@
             priceDic.Add(5, 33);
             priceDic.Add(6, 41);
         }
-        return priceDic[a];
+        // A count without an entry has no price, which is reported as 0.
+        int price;
+        priceDic.TryGetValue(a, out price);
+        return price;
+    }
+
+    // Index of the toggle that is on (the last one if there are several), or -1 if none is.
+    private int getOnIndex(Toggle[] toggles)
+    {
+        int index = -1;
+        for (int i = 0; i < toggles.Length; i++)
+        {
+            if (toggles[i].isOn)
+            {
+                index = i;
+            }
+        }
+        return index;
     }
 
     public void WutongConsume()
     {
+        int renIndex = getOnIndex(rentoggle);
+        int juIndex = getOnIndex(jutoggle);
+        int renshu = renIndex + 2;
+        int jushu = juIndex + 1;
         int xiaohao = 0;
-        int jushu = 0;
-		int renshu = 0;
-        for (int i = 0; i < rentoggle.Length; i++)
+        if (renIndex >= 0 && juIndex >= 0)
         {
-            if (rentoggle[i].isOn)
-            {
-                xiaohao = getPriceDic(i + 2);
-				renshu = i + 2;
-            }
+            xiaohao = getPriceDic(renshu);
         }
-        for (int i = 0; i < jutoggle.Length; i++)
+        // Without a priced choice there is no cost, so stop before the extra 5 is added.
+        if (xiaohao == 0)
         {
-            if (jutoggle[i].isOn)
-            {
-                jushu = i + 1;
-            }
+            ConsumeText.text = "×0";
+            return;
         }
 		// With zhuang on, 5 is added for every table entry. With it off, only the 33 and 41
 		// entries (rentoggle indices 3 and 4) still get the extra 5.
